EngineBuilder lets callers chain document types and callbacks, but the rest of the setup falls outside the chain. The database file name, the create-new flag and the temporary expiration period can only be set as properties, and several document types cannot be added in one call. Nor can callers register work on the finished engine, so filling a new database has to be repeated after every Build. Make the whole setup chainable, including ordered callbacks that receive the engine last, some for every build and some only when CreateNew is set. Existing usage must behave as before.

The builder is meant to describe an engine completely, but its chain stops short at both ends. At the start, DbFile, CreateNew and TemporaryExpirationPeriod are plain settable properties, so a caller either writes an object initializer before the first chained call or keeps the builder in a variable and assigns to it. At the finish, Build runs the trigger, import and export callbacks and then returns the engine straight away, and nothing the caller registered ever receives the engine itself.

The second gap matters more. CreateNew sits on the builder and says whether the caller asks for a new database, yet the builder offers nothing that acts on that fact. Whoever wants starting documents in a new database has to call Build, look at the flag again and run the filling code by hand. If two parts of an application each want to contribute something, they have to agree on a place outside the builder to do it, although for triggers and import handlers the builder already lets them contribute independently.

The existing callbacks cannot stand in for this. Each is handed one piece of the engine: doc.Triggers, doc.ImportHandlers or doc.ExportHandler. A trigger callback also runs before the import and export callbacks, so even one that got hold of the engine some other way would see it half configured. What is needed is a later step with the IDocumentEngine as its argument, which is the same type that Build hands back.

I add two such steps, kept as private Action<IDocumentEngine> properties beside the three existing ones and initialised to empty lambdas in the constructor in the same way. WithNewDatabaseSetup registers work that runs only when CreateNew is true, and WithEngineSetup registers work for every build. One callback that also received the flag would do the job technically, but every caller would then repeat the same test, and forgetting it would put the starting documents into an existing database again. Two separate methods keep that decision in Build.

For order, both steps come after ExportHandler has been applied, and the new-database step comes before the general one. Filling code therefore works against an engine whose types and handlers are all in place, and a general callback that reads the database finds the starting contents already there. Take a builder with one trigger callback T, new-database callbacks S1 and S2, and a general callback E. With CreateNew true, Build runs T, S1, S2, E and returns; with CreateNew false it runs T, E. Under the present lines only T can be registered at all, and the rest has to follow the return by hand.

Several registrations of the same kind have to accumulate, because the point is that separate parts of a program can each add theirs. The header describes two conventions: trigger and import callbacks are added after the earlier ones, while an export callback replaces the previous one. Chaining is the right convention here. Replacement would silently drop S1 as soon as S2 is registered, and a missing set of starting documents is hard to notice. WithExportHandler keeps its replacing behaviour, since its own comment says that is deliberate.

The flag is read in Build and not when the callback is registered. That makes the position in the chain irrelevant: registering the filling code first and setting CreateNew afterwards gives the same result as the other way round. Had the registration method tested CreateNew itself, a caller who sets the flag later in the chain would lose the callback without any sign of it.

For the settings I add WithDbFileName, WithCreateNew and WithTemporaryExpirationPeriod, each assigning the property of the same name and returning the builder. They go through the existing properties, so there is one place where each value lives, and object initializers and direct assignments keep working and can be mixed with the chain. WithCreateNew takes a bool instead of just switching the flag on, because the value is likely to come from a command line or configuration and a caller should not have to break the chain for an if. I leave out a variant for FileInfo, as the DbFile property still serves a caller who already holds one.

Adding several document types at once gets AddDocumentTypes, which takes any sequence of Type. It copies the sequence into a list before touching DocTypes. The sequence may well be a lazy query, and if that query throws on its third element, the copy ensures DocTypes is left as it was instead of holding the first two. Order is preserved, which matters because the header promises registration in order. Duplicates are passed on unfiltered: whether the engine tolerates a repeated type is its own business, and removing repeats in only one of the ways to add types would be surprising.

Failure needs some thought. If a new callback throws, the exception leaves Build and the caller gets no engine, just as happens today with a throwing trigger callback. The difference is that filling code may already have stored some documents by then. I do not try to undo that, because the builder has no knowledge of what the callback did; a caller who needs all or nothing has to arrange it inside the callback. A caller who keeps CreateNew true and tries again probably starts from a fresh file, though that depends on DocumentEngine and still has to be checked.

Nothing changes for code that uses none of this. The two new properties start as empty lambdas, so Build performs two more calls at most, neither of which does anything, and returns the same engine. The header comment does need rewording, because it presently ends the sequence with the export callbacks and names only trigger and import callbacks as accumulating. I rewrite those lines to give the full order and to state the export callback as the single exception.

Tests should pin down the order by having each callback append a letter to a list: T, S1, S2, E with CreateNew true and T, E with it false, including a case where the flag is set after the callbacks are registered. Another should check that the engine passed to the callbacks is the very object Build returns. For AddDocumentTypes, a test should confirm that the order is kept next to types added singly, and that a sequence throwing part way leaves DocTypes at its previous count. A last one should set all three values through the chain and read them back from the properties.

@@ -1,8 +1,10 @@
 /*
  * Collects engine settings and callbacks. Build then creates the DocumentEngine, registers each
  * added document type in order, and only afterwards runs the trigger, import and export callbacks
- * against the engine's objects. Each new trigger or import callback is added after the earlier
- * ones, while each export callback replaces the previous one.
+ * against the engine's objects. Last come the callbacks that receive the engine itself: first those
+ * for a new database, which run only when CreateNew is set, then those for every build. Each new
+ * callback is added after the earlier ones of its kind, except that an export callback replaces
+ * the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,15 @@
             this.Triggers = triggers => { };
             this.ImportHandlers = handlers => { };
             this.ExportHandler = handler => { };
+            this.NewDatabaseSetup = engine => { };
+            this.EngineSetup = engine => { };
         }
 
         private Action<DocumentEngineTriggers> Triggers { get; set; }
         private Action<DocumentEngineImportHandlers> ImportHandlers { get; set; }
         private Action<ExportHandler> ExportHandler { get; set; }
+        private Action<IDocumentEngine> NewDatabaseSetup { get; set; }
+        private Action<IDocumentEngine> EngineSetup { get; set; }
 
         public IList<Type> DocTypes { get; private set; }
 
@@ -45,6 +51,12 @@
             this.ImportHandlers(doc.ImportHandlers);
             this.ExportHandler(doc.ExportHandler);
 
+            // These run last, so they get the engine with every type and handler in place.
+            if (this.CreateNew)
+                this.NewDatabaseSetup(doc);
+
+            this.EngineSetup(doc);
+
             return doc;
         }
 
@@ -60,6 +72,17 @@
             return this;
         }
 
+        public EngineBuilder AddDocumentTypes(IEnumerable<Type> docTypes)
+        {
+            // Copied first, so that a sequence which fails part way leaves DocTypes as it was.
+            foreach (var docType in new List<Type>(docTypes))
+            {
+                this.DocTypes.Add(docType);
+            }
+
+            return this;
+        }
+
         public FileInfo DbFile { get; set; }
 
         public string DbFileName
@@ -72,6 +95,26 @@
         public bool CreateNew { get; set; }
 
         public int TemporaryExpirationPeriod { get; set; }
+
+        // The next three methods assign the property of the same name and return the builder, so
+        // that a whole engine can be described in one chain.
+        public EngineBuilder WithDbFileName(string dbFileName)
+        {
+            this.DbFileName = dbFileName;
+            return this;
+        }
+
+        public EngineBuilder WithCreateNew(bool createNew)
+        {
+            this.CreateNew = createNew;
+            return this;
+        }
+
+        public EngineBuilder WithTemporaryExpirationPeriod(int temporaryExpirationPeriod)
+        {
+            this.TemporaryExpirationPeriod = temporaryExpirationPeriod;
+            return this;
+        }
 
         public EngineBuilder WithTriggers(Action<DocumentEngineTriggers> defineTriggers)
         {
@@ -105,5 +148,30 @@
             this.ExportHandler = defineExportHandler;
             return this;
         }
+
+        public EngineBuilder WithNewDatabaseSetup(Action<IDocumentEngine> setUpNewDatabase)
+        {
+            var old = this.NewDatabaseSetup;
+            // CreateNew is tested in Build, so it may be set before or after this call.
+            this.NewDatabaseSetup = engine =>
+            {
+                old(engine);
+                setUpNewDatabase(engine);
+            };
+
+            return this;
+        }
+
+        public EngineBuilder WithEngineSetup(Action<IDocumentEngine> setUpEngine)
+        {
+            var old = this.EngineSetup;
+            this.EngineSetup = engine =>
+            {
+                old(engine);
+                setUpEngine(engine);
+            };
+
+            return this;
+        }
     }
 }
